Every visible component gets its own GameObject, but it always lands directly under the "Global" root, whoever its parent is. In the editor the hierarchy is one flat list of type names: you cannot tell which component belongs to which, and two children of the same type under different parents look the same.

The hierarchy should follow the component tree. When a component with its own object is added as a child of another component that has its own object, the child's object should sit under the parent's object. Objects that were adopted from a scene should not be moved.

Today the constructor and Revive both call CreateOwnGameObject for any type not marked [HideInHierarchy]. That helper parents the new object to the "Global" root if it exists, and otherwise makes it a DontDestroyOnLoad root of its own. After that, nothing ever touches the object's transform. Attach only records the child in componentDict and componentList. So the tree that AddComponent builds never shows up in the hierarchy. Each ComponentView sits as a sibling of every other one, and the only clue to the structure is the type name on the object.

Attach is the natural place to fix this. Every AddComponent overload goes through it, and it runs after ComponentFactory.Construct. Construct calls Revive for pooled components, and Revive creates a fresh object under Global, so a pooled child is handled the same way as a new one. Attach also runs before Awake. When a component's Awake looks at its own transform, it therefore already sees its final place in the hierarchy. Moving the object only when the parent is disposed or at some later moment would leave it wrong for the component's whole life.

The danger is objects the framework did not create. Hidden types adopt an object later. The class comment says this happens through EtEntity.SetHierachyGo "or by setting GameObject", so that setter is probably how adoption happens. An adopted object is likely part of a loaded scene. If I moved a child's persistent object under a scene object, the child would be dragged into that scene and destroyed with it on the next load, while the component stayed alive. Dispose already copes with a destroyed object, but that is silent breakage. Moving an adopted child object under some framework object would be just as wrong, because it tears a scene object out of its place. So I only rearrange objects that the component made for itself, and only when both sides made their own. That needs an ownership flag, and the flag needs a backing field behind GameObject.

I turn GameObject into a property over a private field. The getter is unchanged. The protected setter stores the value and clears the ownership flag, because anything assigned from outside is by definition adopted. This keeps the accessor signature, so subclasses that assign it still compile. Dispose's "this.GameObject = null" goes through the setter and also clears the flag, which is what a disposed component should report. The constructor and Revive currently repeat the same block. I fold it into one helper that writes the field directly, sets the flag to true, and adds the ComponentView. This way the owned case never passes through the setter.

A second helper, called from Attach, moves the child's object. It returns early unless both the child and the parent own their objects. It also checks both objects with Unity's implicit bool, so an object already destroyed by someone else is skipped instead of throwing. The parent's own flag is private, but C# lets the class read it on another instance. I call SetParent with worldPositionStays false, the same way CreateOwnGameObject does. These objects carry no transform meaning, so that choice only keeps local values at their defaults.

A concrete case: a visible component A gets AddComponent<ConfigComponent>(). Under the current lines the hierarchy shows Global/A and Global/ConfigComponent side by side. Under the new lines it shows Global/A/ConfigComponent. If A is hidden and has no object, or has adopted a scene object, the parent side fails the ownership check. ConfigComponent then stays at Global/ConfigComponent, exactly as today. The same holds when the boot scene has no Global root. The parent is then its own DontDestroyOnLoad root, so the child moves under it and stays in the persistent scene.

Teardown still works because Dispose already disposes children newest first before destroying its own object. Each child detaches, destroys its nested object, and then the parent destroys its own. If a child's Dispose throws before it reaches Object.Destroy, its object now goes away with the parent's object instead of lingering under Global. That is an improvement and not a new risk. The checks in Dispose around ComponentView and the implicit bool on the object are untouched.

I leave Detach alone. It is only reached from a child's Dispose, which destroys the child's object right afterwards, so moving the object back to Global first would be wasted work. The public Parent setter used by ComponentFactory also stays as it is. It only records the parent, and the move is tied to Attach so that a component is moved only when it is actually registered as a child.

The class summary says every own object is hung under Global, so I extend it. It should say the object moves under the parent's object once the component is attached, and that adopted objects are left where they are. I also document the GameObject property so the meaning of setting it is explicit. The Revive comment stays true as written.

A test should add a visible child to a visible parent and check that the child's transform.parent is the parent's transform before Awake returns. A second test should show that a hidden or adopting parent leaves the child under Global. A third should check that a component which adopts an object through the setter is never moved when it is added under a parent. A fourth should take a pooled component back out of the pool and check that it ends up under its new parent.

@@ -12,6 +12,9 @@
     /// [HideInHierarchy], a GameObject of its own named after the type, hung under the
     /// DontDestroyOnLoad root "Global" so that it survives scene loads. Hidden types adopt an
     /// object later (EtEntity.SetHierachyGo, or by setting GameObject).
+    /// Once attached as a child, a component's own object is moved under its parent's own object,
+    /// so that the hierarchy mirrors the component tree; adopted objects, on either side, are left
+    /// where they are.
     /// A component holds child components by type (AddComponent / GetComponent); Dispose
     /// disposes them, newest first, then destroys the component's GameObject.
     /// </summary>
@@ -28,15 +31,15 @@
 
         private bool isDisposed;
 
+        private GameObject gameObject;
+
+        // True while gameObject is the one CreateOwnView made; an adopted object is never moved.
+        private bool ownsGameObject;
+
         public EtComponent()
         {
             this.InstanceId = NewInstanceId();
-            if (!IsHiddenInHierarchy(this.GetType()))
-            {
-                this.GameObject = CreateOwnGameObject(this.GetType().Name);
-                ComponentView view = this.GameObject.AddComponent<ComponentView>();
-                view.Component = this;
-            }
+            this.CreateOwnView();
         }
 
         /// <summary>
@@ -46,7 +49,19 @@
 
         public EtComponent Parent { get; set; }
 
-        public GameObject GameObject { get; protected set; }
+        /// <summary>
+        /// The component's object in the hierarchy. Setting it adopts an object the component did not
+        /// create: such an object is never moved under a parent's object.
+        /// </summary>
+        public GameObject GameObject
+        {
+            get => this.gameObject;
+            protected set
+            {
+                this.gameObject = value;
+                this.ownsGameObject = false;
+            }
+        }
 
         public bool IsDisposed => this.isDisposed;
 
@@ -117,6 +132,7 @@
             }
             this.componentDict[type] = component;
             this.componentList.Add(component);
+            component.HangUnder(this);
         }
 
         /// <summary>
@@ -212,11 +228,36 @@
         {
             this.isDisposed = false;
             this.InstanceId = NewInstanceId();
-            if (!IsHiddenInHierarchy(this.GetType()))
-            {
-                this.GameObject = CreateOwnGameObject(this.GetType().Name);
-                ComponentView view = this.GameObject.AddComponent<ComponentView>();
-                view.Component = this;
+            this.CreateOwnView();
+        }
+
+        private void CreateOwnView()
+        {
+            if (IsHiddenInHierarchy(this.GetType()))
+            {
+                return;
+            }
+            this.gameObject = CreateOwnGameObject(this.GetType().Name);
+            this.ownsGameObject = true;
+            ComponentView view = this.gameObject.AddComponent<ComponentView>();
+            view.Component = this;
+        }
+
+        /// <summary>
+        /// Moves this component's own object under the parent's own object, so that the hierarchy
+        /// mirrors the component tree. Adopted objects, on either side, stay where they are.
+        /// </summary>
+        private void HangUnder(EtComponent parent)
+        {
+            if (!this.ownsGameObject || !parent.ownsGameObject)
+            {
+                return;
+            }
+            GameObject go = this.gameObject;
+            GameObject parentGo = parent.gameObject;
+            if (go && parentGo)
+            {
+                go.transform.SetParent(parentGo.transform, false);
             }
         }
 
